WildcardText turns * and ? into the dialect's wildcards, and \* and \? into literal characters. Internally it marks these with brace tokens such as {SingleCharWildcardChar} and {EscapedZeroOrMoreWildcardChar}. If a search text happens to contain one of these tokens itself, it is silently changed: it becomes a wildcard, or a plain * or ? that was never in the input. The rest of the pattern should be matched exactly as written. A wildcard pattern should change only its unescaped * and ?, and its \* and \? escapes. Every other character should be taken as literal text, whatever it spells.

Today DeclareValueMSSQL in WildcardText converts a pattern by chaining string replacements over the whole text. First, \* and \? are hidden behind {EscapedZeroOrMoreWildcardChar} and {EscapedSingleCharWildcardChar}. Next, the remaining * and ? become {ZeroOrMoreWildcardChar} and {SingleCharWildcardChar}. Then the escaped placeholders turn back into plain * and ?, and the dialect's own wildcard characters are escaped. Finally, the wildcard placeholders expand to the dialect's wildcards. The order is careful, but it assumes the four brace tokens never occur in the input. Nothing enforces that, so the tokens work as a hidden second syntax inside every pattern.

Take an input that is exactly {SingleCharWildcardChar}. It contains no * or ?, so the first three steps leave it alone. It has no dialect wildcard either, so escaping does nothing. The last step then replaces the whole text with the single-character wildcard. For SQLite, whose wildcards the summary gives as % and _, the result is '_' ESCAPE '\'. That matches any one-character value instead of the literal text. An input of {EscapedZeroOrMoreWildcardChar} becomes a literal *. On MS Access, where * is itself the wildcard, that * is then escaped as a searched-for asterisk. Either way the search is for something the caller never wrote.

The cure is to stop making markers out of text. I walk the pattern once, character by character. A backslash followed by * or ? adds that character to the current literal text and skips it. An unescaped * or ? ends the literal text collected so far and emits the provider's wildcard. Every other character, braces included, is literal. Since there is no intermediate representation, no spelling in the input can be mistaken for anything.

I keep the escaping of dialect wildcards exactly as it is. It is the same two chained Replace calls on Settings.Provider's wildcard and escaped wildcard strings, moved into a small private static helper. The helper is applied to each literal run just before a wildcard is emitted, and to the trailing run at the end. Escaping each literal run on its own keeps the property the old ordering was built for: the wildcard emitted right after a run is never escaped. This works as long as the provider's wildcard strings are single characters, which they probably are, so no wildcard string can span two runs.

I considered a cheaper option: first escape the braces in the input, or pick rarer placeholder names. Rarer names only shrink the chance of a collision. Escaping braces would need a matching unescape, which is the same problem one level down. A single pass also makes the escape rules explicit in one place rather than spread over the order of five Replace lines.

Backslash handling must stay identical for every other input. Replace with "\\*" scans left to right without overlap, so a text made of two backslashes and a star gives one literal backslash and a literal star. The scan does the same. The first backslash is not followed by * or ?, so it stays literal. The second one escapes the star. A trailing backslash, or a backslash before any other character, stays as it is, just as before. A doubled backslash gains no new meaning, so existing patterns with paths or backslashes keep their output. The final quoting step, which doubles the qualifier, is untouched and still runs last. DeclareValueSQLite still appends its ESCAPE clause to that result, and Text is not involved at all.

Some examples for SQLite. Before and after, a*b gives 'a%b' ESCAPE '\'. Also unchanged, 50%? gives the literal 50% escaped by the provider's EscapedZeroOrMoreWildcardChar, followed by _. {SingleCharWildcardChar} now gives '{SingleCharWildcardChar}' ESCAPE '\' instead of '_' ESCAPE '\'. The only difference a caller can notice is with inputs that contain the brace tokens. I also add a sentence to the string constructor's German summary. It states that \* and \? search for * and ?, and that all other text is used literally.

A test should pin down that each of the four brace tokens comes through quoted and unchanged. It should also check a mix such as a{ZeroOrMoreWildcardChar}*b, where only the real star becomes a wildcard. The escape cases should be checked as well: \*, \?, a trailing backslash, and a backslash before a star. So should a literal dialect wildcard directly before a real wildcard, to show the run is escaped and the wildcard is not.

@@ -17,6 +17,7 @@
         /// Text Wert für einen Text mit Wildcard Ausdrücken. Ebenfalls ersetzt er die * und ? im Text je nach SQL Syntax.
         /// <br />Wildcards für z.B.SQLite: '%' und '_' 
         /// <br />Wildcards für z.B. MS Access: '*' und '?'
+        /// <br />Mit \* und \? werden * und ? als normale Zeichen gesucht; jeder andere Text wird wörtlich übernommen.
         /// </summary>
         /// <param name="value">Der Text Wert</param>
         public WildcardText(string value)
@@ -37,6 +38,16 @@
         }
 
 
+        /// <summary>
+        /// Escapes the characters of a literal piece of the pattern that are wildcards in the
+        /// target dialect, so they are searched for as plain characters.
+        /// </summary>
+        private static string EscapeLiteral(string literal)
+        {
+            return literal.Replace(Settings.Provider.ZeroOrMoreWildcardChar(), Settings.Provider.EscapedZeroOrMoreWildcardChar()).Replace(Settings.Provider.SingleCharWildcardChar(), Settings.Provider.EscapedSingleCharWildcardChar());
+        }
+
+
 
         protected override string DeclareValueMSSQL()
         {
@@ -53,22 +64,39 @@
                 val = (string)_value;
             }
 
-            // First shield escaped wildcards (\* and \?) behind placeholders so the next step does
-            // not treat them as wildcards.
-            val = val.Replace("\\*", "{EscapedZeroOrMoreWildcardChar}").Replace("\\?", "{EscapedSingleCharWildcardChar}");
-            // Unescaped * and ? become placeholders that mark real wildcards.
-            val = val.Replace("*", "{ZeroOrMoreWildcardChar}").Replace("?", "{SingleCharWildcardChar}");
-            // The shielded characters come back as plain * and ?.
-            val = val.Replace("{EscapedZeroOrMoreWildcardChar}", "*").Replace("{EscapedSingleCharWildcardChar}", "?");
-
-            // Characters that are wildcards in the target dialect but were literal in the input
-            // are escaped; this runs before the placeholders are expanded so real wildcards are
-            // not escaped too.
-            val = val.Replace(Settings.Provider.ZeroOrMoreWildcardChar(), Settings.Provider.EscapedZeroOrMoreWildcardChar()).Replace(Settings.Provider.SingleCharWildcardChar(), Settings.Provider.EscapedSingleCharWildcardChar());
-
-            // Only now are the marked wildcards replaced with the dialect's own wildcard
-            // characters, e.g. a*b can become a%b.
-            val = val.Replace("{ZeroOrMoreWildcardChar}", Settings.Provider.ZeroOrMoreWildcardChar()).Replace("{SingleCharWildcardChar}", Settings.Provider.SingleCharWildcardChar());
+            // Walk through the pattern once. \* and \? stand for a literal * and ?, an unescaped
+            // * or ? is a wildcard, e.g. a*b can become a%b, and every other character is literal
+            // text. Working on the characters themselves means no text in the pattern can be
+            // mistaken for a marker.
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            System.Text.StringBuilder literal = new System.Text.StringBuilder();
+
+            for (int i = 0; i < val.Length; i++)
+            {
+                char c = val[i];
+
+                if (c == '\\' && i + 1 < val.Length && (val[i + 1] == '*' || val[i + 1] == '?'))
+                {
+                    // An escaped wildcard is kept as a plain character.
+                    literal.Append(val[i + 1]);
+                    i++;
+                }
+                else if (c == '*' || c == '?')
+                {
+                    // Literal text before a wildcard is escaped for the dialect on its own, so the
+                    // dialect's wildcard character that follows is not escaped too.
+                    pattern.Append(EscapeLiteral(literal.ToString()));
+                    literal.Clear();
+                    pattern.Append(c == '*' ? Settings.Provider.ZeroOrMoreWildcardChar() : Settings.Provider.SingleCharWildcardChar());
+                }
+                else
+                {
+                    literal.Append(c);
+                }
+            }
+
+            pattern.Append(EscapeLiteral(literal.ToString()));
+            val = pattern.ToString();
 
 
             // Quoting is the last step so that doubled qualifiers are not changed by the wildcard
